The connection stores its three addresses (authorization server, database server, web service) exactly as they arrive. An address pasted from a document or dialog often carries spaces, a line break or an invisible formatting character at either end, and the connection then holds an address that looks right on screen but does not match the real one. These addresses should be held without such surrounding characters, whoever sets them. Anything inside an address must stay untouched, a missing address must stay missing, and an address with nothing visible in it should count as empty.

Today AuthorizationServer, ServerAddress and ServerRemoteAddress are plain auto-properties. Whatever string is assigned is what the getter returns, so stray characters at the ends of an address become part of it. Nothing in these properties distinguishes the address from the accidental padding around it, and that is the whole cause of the problem.

The harm is mostly in how hard it is to see. An address with a trailing space or a leading directional mark looks identical to the right one in a text box. Whoever consumes it probably puts it into a connection string, or appends a path to it for a web request, and at that point the padding ends up in the value or in the middle of the resulting address. The failure would then read as an unreachable server and not as a typing mistake.

I want to clean the value in the setters, because that is the one point every assignment to these properties passes through, whether it comes from a form, from code or from a mapper that uses the properties. Cleaning in the getters would also hide the padding, but it would keep the bad value inside the object and repeat the work on every read. Leaving it to each consumer is worse still, since one forgotten place brings the fault back. The three properties therefore get private fields and share one private helper, CleanAddress.

A plain Trim is the obvious tool, and I considered stopping there. It removes white space, including line breaks and the non-breaking space, but it leaves characters such as the left-to-right mark U+200E, which text copied from some dialogs carries at its start. Those are the most confusing case, because they take no room on screen at all. So the helper walks in from both ends and skips a character when char.IsWhiteSpace accepts it or when its Unicode category is Format. That category needs System.Globalization, hence the extra using directive.

Some values make the difference concrete. Assigning " srv " to ServerAddress gives back all five characters under the present property. With the helper, start stops at 1 and end stops at 4, so the getter returns "srv". Assigning U+200E followed by "srv" returns four characters today, and Trim alone would still return four; the helper returns the three visible ones. A value like "my srv" comes back unchanged, because both loops stop at the first character they should keep and never look at the interior.

The edges need care. Null must remain null, since an absent address may well mean something different from an empty one to the code that saves it, so the helper returns early for it. An empty string stays an empty string. For a value of three spaces, the first loop runs until start equals end, the second does not run, and Substring with length zero yields an empty string. I do not turn that into null, because that would invent an absent value where the caller supplied one. Throwing is not right either: a half-filled connection is probably a normal state while someone is editing it.

I keep this to the addresses. AccessToken and Provider sit right beside them as text properties, but a token is an opaque value that the connection should pass on as given, and a provider is a name that is more likely chosen than pasted. The remarks I add to each of the three properties say what happens, so a caller who reads back a slightly shorter string than was assigned can find out why.

For callers the property names, types and accessibility stay as they are, and ServerConnectionCollection, which is a collection closed over this class, needs nothing new. One thing still has to be checked: if a stored row already holds a padded address, loading it through these setters gives the clean form, and a comparison with the stored value may then report the connection as changed. Saving it once would probably settle that, and the clean value is the one wanted in storage anyway.

A test should set each of the three properties separately, so that a property wired to the wrong field shows up. It should pin down surrounding spaces, a trailing line break, a leading U+200E, an interior space that survives, and the null, empty and all-blank values. Assigning an already clean address and reading back the same text is worth including too, since that is the ordinary case and must not move.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.Data;
 
@@ -9,12 +10,24 @@
 	/// </summary>
 	public class ServerConnection : ServiceDataRowBase, IServerConnection
 	{
+		#region Fields
+
+		private string _authorizationServer;
+		private string _serverAddress;
+		private string _serverRemoteAddress;
+
+		#endregion
 		#region Properties
 
 		/// <summary>Gets or sets the access token sent to the web service.</summary>
 		public string AccessToken { get; set; }
 		/// <summary>Gets or sets the address of the authorization server.</summary>
-		public string AuthorizationServer { get; set; }
+		/// <remarks>White space and invisible formatting characters around the address are dropped.</remarks>
+		public string AuthorizationServer
+		{
+			get { return _authorizationServer; }
+			set { _authorizationServer = CleanAddress(value); }
+		}
 		/// <summary>Gets or sets the connection type.</summary>
 		public ConnectionType ConnectionTypeId { get; set; }
 		/// <summary>Gets or sets the database name.</summary>
@@ -30,11 +43,21 @@
 		/// <summary>Gets or sets the database provider.</summary>
 		public string Provider { get; set; }
 		/// <summary>Gets or sets the database server address.</summary>
-		public string ServerAddress { get; set; }
+		/// <remarks>White space and invisible formatting characters around the address are dropped.</remarks>
+		public string ServerAddress
+		{
+			get { return _serverAddress; }
+			set { _serverAddress = CleanAddress(value); }
+		}
 		/// <summary>Gets or sets the connection identifier.</summary>
 		public int? ServerConnectionId { get; set; }
 		/// <summary>Gets or sets the web service address.</summary>
-		public string ServerRemoteAddress { get; set; }
+		/// <remarks>White space and invisible formatting characters around the address are dropped.</remarks>
+		public string ServerRemoteAddress
+		{
+			get { return _serverRemoteAddress; }
+			set { _serverRemoteAddress = CleanAddress(value); }
+		}
 		/// <summary>Gets or sets the type of the access token.</summary>
 		public string TokenType { get; set; }
 		/// <summary>Gets or sets the identifier of the user configuration.</summary>
@@ -67,6 +90,31 @@
 		}
 
 		#endregion
+		#region Methods
+
+		/// <summary>Removes the white space and the invisible formatting characters around an address.</summary>
+		/// <param name="address">The address as it was entered, or null.</param>
+		/// <returns>The address without its padding; null if the address is null.</returns>
+		private static string CleanAddress(string address)
+		{
+			if (address == null)
+				return null;
+
+			int start = 0;
+			int end = address.Length;
+			while (start < end && IsPadding(address[start]))
+				start++;
+			while (end > start && IsPadding(address[end - 1]))
+				end--;
+			return address.Substring(start, end - start);
+		}
+		/// <summary>Gets a value that indicates whether a character at the end of an address is not part of it.</summary>
+		private static bool IsPadding(char character)
+		{
+			return char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+		}
+
+		#endregion
 		#region IServerConnection
 
 		IUserConfiguration IServerConnection.UserConfiguration { get { return this.UserConfiguration; } set { this.UserConfiguration = value as UserConfiguration; } }
